In the raft game, the drag hint always demonstrates the first timber not yet on the raft, whichever one the child is struggling with. A child who keeps dropping the same timber in the wrong place watches the hand move a different one, seven seconds later, and gets no help.

After two rejected drops in a row of the same timber, the hint should show that timber and start after two seconds. Any timber snapping into place, or a new round, ends this. The number of misses should be adjustable on the page, with zero keeping today's behaviour.

The hint's choice of timber is a single search: InitDragHint sets _hintTimber to the first entry of _logsList whose IsSnapped is false. Nothing about what the child has just done goes into that choice. CheckTimber knows that a drop was rejected, because it puts the timber back at StartPosition and plays the release animation, but it then forgets the fact, clears _activeTimber and restarts the hint with the same seven seconds it uses after a successful drop.

So the child who most needs the demonstration is the least likely to get it. Take three unsnapped timbers A, B and C in creation order, and a child who drops C in the wrong place twice. Under the present lines both drops end in InitDragHint with seven seconds, and both times the search returns A. The hand shows where A goes, while the open question is where C goes.

What is missing is a small memory of rejected drops: which timber was last missed, and how many times in a row. Two private fields hold that. With a threshold of two, the same example gives a count of 1 after the first drop of C, so the hint is still A after seven seconds. The second drop brings the count to 2, and the hint becomes C after two seconds. If C then snaps, the count goes back to 0 and the hint returns to A after seven seconds.

I count only consecutive misses of one timber. A child who misses C, then B, then C again is trying things out rather than being stuck on one piece, and the counts there are 1, 1 and 1, so the hint stays with A at seven seconds. A per-timber total would also be possible, but it would need a rule for two timbers that both pass the threshold, and it would bring up old misses long after the child has moved on.

A simpler idea is to show whichever timber was dropped last, with no count at all. I prefer not to, because a single rejected drop is often just a finger lifting too early, and it would change the hint for nearly every child. Waiting for the second miss leaves the first one exactly as it is today. A press and release without moving the timber probably counts as a miss too, since CheckTimber judges only where the timber ends up; I accept that, as a child tapping one timber repeatedly is likely to benefit from seeing it dragged.

The shorter delay matters as much as the choice of timber. Seven seconds is a fair pause after an ordinary drop, but after a second failure it is long enough for the child to lose interest or to try something else, and each new pickup stops the hint again. Two seconds is what the hint already uses at round start, so I reuse it rather than introduce a third value. It should probably leave enough time for the release animation of the returned timber to finish, but that is worth checking on the page, because the hint starts its own pickup animation on the same timber.

The streak has to end in two places. Every successful drop clears it, next to the line that raises _completeTimbers; this also guarantees that a remembered timber is never one that has since been snapped, so InitDragHint can use it without another check. PrepareNewTask clears it as well. A round can be left halfway, with no snap to end the streak, and a remembered timber from that round must not be carried into the next one.

The threshold becomes a public field beside the other page settings, so it can be tuned in the inspector like them, and it starts at 2. Zero or anything below it switches the behaviour off: the condition requires a positive value before it compares the count, and then both the search and the seven seconds apply as they do now. Without that check, a zero threshold would be met by an empty streak and InitDragHint would be given no timber at all at round start.

The rest of the hint needs no change. The callbacks and the repeat timer work through _hintTimber, so they follow whichever timber is chosen. A rejected timber is already back at its StartPosition when the hint is set up, so the demonstration starts from its usual place. Several comments do become untrue, though: the one saying the hint always takes the first unsnapped timber, the two that describe the delays, and the summary at the top of the file. They change with the code.

The existing tests step the page until the hint's object becomes active, and that wait at round start should not be affected. A new test should drop a timber that is not first in order outside the raft twice, and check that the hint then moves that timber and begins after about two seconds. It should also pin down that one miss still leads to the first timber after seven seconds, that misses with alternating timbers never reach the threshold, that a snap resets the count, and that a threshold of zero leaves everything as it is.

@@ -3,7 +3,8 @@
  * onto the raft, and a finished raft sets off the cat and raft animations before the next round.
  * Pointer events drive OnPointerManipulation, which picks up a timber, moves it with the active
  * pointer and hands it to CheckTimber on release, where RaftController decides whether it snaps. A
- * repeating drag hint demonstrates the first unsnapped timber; it stops on each pickup and
+ * repeating drag hint demonstrates the first unsnapped timber, or the one the child has missed
+ * with MissesForHint times in a row; it stops on each pickup and
  * restarts after each drop. Rounds are counted in _indexTask and, unless the set is finished,
  * saved as LowerCaseProgress until IndexForShow rounds lead to the rewards page.
  */
@@ -60,6 +61,23 @@
 		public ProgressBar ProgressBar;
 
 		public DragHandHint DragHint;
+
+		/// <summary>
+		/// Rejected drops of the same timber in a row after which the drag hint demonstrates that
+		/// timber, and does so sooner; 0 always keeps the hint on the first unsnapped timber.
+		/// </summary>
+		public int MissesForHint = 2;
+
+		/// <summary>
+		/// Timber of the latest rejected drop; null when no drop was rejected since the last snap
+		/// or the start of the round.
+		/// </summary>
+		private global::letters.Scripts.Pages.LowerCase.Timber _missedTimber;
+
+		/// <summary>
+		/// Rejected drops of _missedTimber in a row.
+		/// </summary>
+		private int _missesInRow;
 
 		/// <summary>
 		/// Base depth for spawned timbers; each timber is placed two levels above the one before
@@ -191,8 +209,10 @@
 			{
 				return;
 			}
-		    // The hint always demonstrates the first unsnapped timber in creation order.
-		    this._hintTimber = this._logsList.Find((Timber a) => !a.IsSnapped);
+		    // The hint demonstrates the timber the child keeps missing with, otherwise the first
+		    // unsnapped timber in creation order. Every snap clears the misses, so a missed timber
+		    // is always unsnapped here.
+		    this._hintTimber = this.IsMissedTimberHinted ? this._missedTimber : this._logsList.Find((Timber a) => !a.IsSnapped);
 
             // Start and target are captured now, so each replay starts from where the timber was
             // when the hint was set up.
@@ -201,7 +221,8 @@
 			this.DragHint.Onpressed = new System.Action(() => this._hintTimber.StartAnimation(false));
 			this.DragHint.Unpressed = new System.Action(() => this._hintTimber.StartAnimation(true));
 			// Each timer callback re-initialises and plays the drag hint; the first run is
-			// scheduled with firstInterval, which is 2 s at round start and 7 s after a drop.
+			// scheduled with firstInterval, which is 2 s at round start and 7 s after a drop, or
+			// 2 s after a drop when the missed timber is demonstrated.
 			this._repeatHint = new RepeatHint(base.gameObject, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(7), 100, () => {
                 this.DragHint.Init(localPosition, correctPositionFromLetter, TimeSpan.FromSeconds(1), this._hintTimber.transform, true, TimeSpan.FromSeconds(0.5), true);
 				this.DragHint.Play();
@@ -306,6 +327,7 @@
 		private void PrepareNewTask()
 		{
 			this._completeTimbers = 0;
+			this.ClearMisses();
 			this.RaftAnimation.StopMove();
 			this.RaftAnimation.SetStartPosition();
 			this.Cat.Init();
@@ -432,6 +454,7 @@
 					this.MediaPlayer.PlaySound(string.Concat("BigLetters/", this.CheckPrefix(this._activeTimber.Letter)), false);
 				}
 				this.MediaPlayer.PlaySound("Acts/LowerCase/timber_install", false);
+				this.ClearMisses();
 				this._completeTimbers++;
 				// Five snapped timbers complete the raft.
 				if (this._completeTimbers >= AmountParts)
@@ -445,11 +468,38 @@
 				// animation.
 				this._activeTimber.transform.localPosition = this._activeTimber.StartPosition;
 				this._activeTimber.StartAnimation(true);
+				this.CountMiss(this._activeTimber);
 			}
 			this._activeTimber = null;
-			// Every drop restarts the hint, with a first delay of 7 s instead of the 2 s used at
-			// round start.
-			this.InitDragHint(System.TimeSpan.FromSeconds(7));
+			// Every drop restarts the hint, with a first delay of 7 s, or the 2 s used at round
+			// start when the child keeps missing with the same timber.
+			this.InitDragHint(System.TimeSpan.FromSeconds(this.IsMissedTimberHinted ? 2 : 7));
+		}
+
+		/// <summary>
+		/// True when the same timber was missed often enough in a row for the hint to demonstrate
+		/// it.
+		/// </summary>
+		private bool IsMissedTimberHinted
+		{
+			get { return this.MissesForHint > 0 && this._missesInRow >= this.MissesForHint; }
+		}
+
+		private void CountMiss(letters.Scripts.Pages.LowerCase.Timber timber)
+		{
+			// A miss with another timber starts a new count.
+			if (this._missedTimber != timber)
+			{
+				this._missedTimber = timber;
+				this._missesInRow = 0;
+			}
+			this._missesInRow++;
+		}
+
+		private void ClearMisses()
+		{
+			this._missedTimber = null;
+			this._missesInRow = 0;
 		}
 	}
 }
